An input button's fuse visuals only go one way. Any change in the gate's fused state plays the burn animation, including the gate going from fused back to unfused. A gate that gets its fuse cleared keeps its burn mark and sparks, and its outline stays hidden, and the change even plays the spark sound again. Quick changes also pile up animations, because each one is started without stopping the last. An unfused gate should get its normal look back, with the burn fading out. A fuse that is set and then cleared should leave no burn behind.

The button mirrors two bits of gate state every frame: the output, cached in onBool, and the fused flag, cached in fused. The output side handles both directions. OnViz and OffViz simply follow onBool. The fused side does not. The block that syncs fused only tests fused != fuseUpdate and always calls StartCoroutine(fuseAnimation()). So a true-to-false change gets the same treatment as false-to-true. fuseAnimation waits a tenth of a second, plays Sparks, disables OutlineSprite, activates Burn and plays the Spark sound. Nothing in the class ever turns Burn off again, re-enables the outline or stops the sparks. Once a gate has been fused, the button looks burnt for the rest of its life, whatever GetFused later reports.

The second weakness is that the coroutines are fire-and-forget. Every call site uses a bare StartCoroutine, and there is no handle to stop. fuseAnimation begins by waiting 0.1 seconds, so a fuse that is set and cleared inside that window still ends with the burn showing. Today the clear starts a second fuse animation, so two run. Once a reverse animation exists, it could finish first and then be undone by the delayed fuse coroutine that is still pending. The output-change branch has the same problem: when the output flips while fused it restarts fuseAnimation without stopping the one already queued.

So I want the fused transition split by direction. Becoming fused keeps today's burn animation. Losing the fuse starts a restore animation. Sparks and the Spark sound stop at once, the burn sprites fade out over a short time, then Burn is deactivated, its colours are put back and OutlineSprite is re-enabled. I'll make the fade length a public float, RepairFadeTime, defaulting to a quarter of a second, so it can be tuned per button like the other serialized fields. Adding a public field is compatible: the level builder that wires up buttons assigns fields one by one and will just get the default.

To stop the animations fighting, I'll keep a single Coroutine field for whichever of the two is running, and route both through small helpers. PlayFuseAnimation and PlayRepairAnimation each stop the stored coroutine if there is one, then start their own and store its handle. Every place that used to start fuseAnimation directly goes through PlayFuseAnimation, including the output-change branch. The last request in a frame then wins. I considered a boolean "animating" guard instead, but that would drop a repair requested during the 0.1 second wait, which is exactly the case that has to win. Stopping the earlier coroutine is simpler. StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the handle when an animation ends.

The fade needs the burn's renderers. Burn is only a GameObject, and in the generated level it is a plain object created inactive, so I can't assume one SpriteRenderer on the root. In Start I'll collect Burn.GetComponentsInChildren<SpriteRenderer>(true) and record each renderer's colour. The true matters because Burn is usually inactive at that point. A helper, SetBurnAlpha, writes each stored colour back with its alpha scaled by a factor. If Burn has no sprite renderers at all, the arrays are empty, the fade just waits its time, and the deactivate and outline steps still run. That is the right fallback.

There is a subtle interaction. If a repair fade is interrupted by a new fuse, StopCoroutine leaves the sprites half-transparent. So fuseAnimation will call SetBurnAlpha(1f) right after its delay, before showing Burn, and every burn it shows starts fully opaque. The repair routine also restores full alpha after it deactivates Burn, so the stored state is clean either way. Doing the reset inside fuseAnimation rather than in PlayFuseAnimation keeps it after the 0.1 second wait. The sprites then don't jump to opaque while a fade is still visibly running.

The repair routine only fades when Burn.active is true. If the fuse was set and cleared before the delayed fuse coroutine ever showed the burn, the repair has been started and has stopped that coroutine. It then skips the fade loop, makes sure Burn is off and turns the outline back on, which it never lost. Burn.active is already how fuseAnimation tests the burn, so I'll use it the same way rather than bring in a second way of asking.

The rotation comment needs mending. It says the burn is rotated only the first time it appears. Once Burn can be hidden again, the !Burn.active test is true again on the next fuse, so a re-fused button gets a fresh random rotation added on top. I think that's fine, even nice, because a new burn needn't match the old one. The comment will now say the burn is rotated whenever it appears from hidden, and that repeated fuse animations while it stays visible keep their angle. The header comment at the top of the class also describes only the burn animation, so it gains a sentence about restoring the button when the fuse is lost. The comment on the fused-sync block in Update changes the same way.

Ordering within Update stays as it is. The output check runs first and uses the old fused value, and the fused check runs second. Take a frame where the output flips while fused is still true but fuseUpdate has just become false. The output branch calls PlayFuseAnimation. The fused block then calls PlayRepairAnimation, which stops the fuse coroutine before its 0.1 second wait is over. The repair wins and no spark sound plays. Today that frame starts two fuseAnimation coroutines and the button ends up burnt twice over.

Here is a concrete trace. The gate starts unfused with output false. At frame 10 GetFused returns true and at frame 40 it returns false. Today, frame 10 starts fuseAnimation, and 0.1 seconds later the outline is off, Burn is on and Spark plays. Frame 40 starts another fuseAnimation, which replays the sparks and the sound and leaves Burn on. With the change, frame 10 behaves exactly as before. Frame 40 stops the finished routine's handle, harmlessly, and starts the repair. Sparks and Spark stop, the burn fades over RepairFadeTime, Burn goes inactive with its colours restored and OutlineSprite is enabled again.

A second trace covers the quick flip. GetFused is true at frame 10 and false at frame 12, well inside 0.1 seconds. Today two fuseAnimation coroutines are queued, and both fire and show the burn. With the change, the frame 12 repair stops the pending fuse coroutine. Burn was never active, so there is no fade, and the button ends with Burn off and the outline on, with nothing ever drawn.

Things I'm deliberately leaving alone: the highlight logic around PlayerEntered and PlayerLeft, the burst and click on output changes, and updatePlayerActive. None of these touch the fuse visuals. A gate that already reports fused on its first frame still gets the burn animation on the first Update, as before, because fused starts false. The Example flag set from LogicNode is not involved here.

A test should drive a LogicGate's fused state through false, true, false and check several things. Burn must be active, OutlineSprite disabled and the Sparks system playing after the fuse delay. After the repair and RepairFadeTime, Burn must be inactive, OutlineSprite enabled and the burn sprites back at their original colours. A second test should set and clear the fuse within 0.1 seconds and assert that Burn never becomes active. A third should interrupt a repair with a new fuse and check that the burn ends fully opaque.

@@ -2,7 +2,8 @@
  * Drives the visuals and sounds of an input button from the LogicGate on the same object. Each
  * Update compares that gate's output and fused state with cached copies. On an output change it
  * plays the burst and sound once the player has entered. It starts the burn animation when the
- * gate becomes fused or changes while fused. LogicNode calls updatePlayerActive each frame to
+ * gate becomes fused or changes while fused, and restores the button when the gate loses its
+ * fused state, fading the burn out. LogicNode calls updatePlayerActive each frame to
  * report whether the player is on the node.
  */
 using System.Collections;
@@ -37,6 +38,14 @@
 
     private bool fused;
 
+    // How long the burn takes to fade out when a fused gate is restored.
+    public float RepairFadeTime = .25f;
+
+    // The fuse or repair animation currently running, so a newer one can replace it.
+    private Coroutine fuseRoutine;
+    private SpriteRenderer[] burnSprites;
+    private Color[] burnColors;
+
     void ToggleOn()
     {
         if (PlayerEntered)
@@ -52,6 +61,13 @@
         onBool = GetComponent<LogicGate>().GetOutput();
         OnHighlight.SetActive(false);
         OffHighlight.SetActive(false);
+
+        burnSprites = Burn.GetComponentsInChildren<SpriteRenderer>(true);
+        burnColors = new Color[burnSprites.Length];
+        for (int i = 0; i < burnSprites.Length; i++)
+        {
+            burnColors[i] = burnSprites[i].color;
+        }
     }
 
     public void updatePlayerActive(bool active)
@@ -71,15 +87,45 @@
         }
     }
 
+    void SetBurnAlpha(float alpha)
+    {
+        for (int i = 0; i < burnSprites.Length; i++)
+        {
+            Color c = burnColors[i];
+            c.a *= alpha;
+            burnSprites[i].color = c;
+        }
+    }
+
+    void PlayFuseAnimation()
+    {
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+        }
+        fuseRoutine = StartCoroutine(fuseAnimation());
+    }
+
+    void PlayRepairAnimation()
+    {
+        if (fuseRoutine != null)
+        {
+            StopCoroutine(fuseRoutine);
+        }
+        fuseRoutine = StartCoroutine(repairAnimation());
+    }
+
     IEnumerator fuseAnimation()
     {
         // sometimes the burn animation plays too fast
         // this seems to fix it
         yield return new WaitForSeconds(.1f);
+        // An interrupted repair can leave the burn partly faded.
+        SetBurnAlpha(1f);
         Sparks.Play();
         OutlineSprite.enabled = false;
-        // The burn is rotated only the first time it appears, so repeated fuse animations keep the
-        // same random angle.
+        // The burn is rotated whenever it appears from hidden, so repeated fuse animations while it
+        // stays visible keep the same random angle.
         if (!Burn.active)
         {
             Burn.transform.Rotate(Vector3.forward, Random.Range(0, 360));
@@ -89,6 +135,25 @@
         yield return null;
     }
 
+    IEnumerator repairAnimation()
+    {
+        Sparks.Stop();
+        Spark.Stop();
+        if (Burn.active)
+        {
+            float elapsed = 0f;
+            while (elapsed < RepairFadeTime)
+            {
+                SetBurnAlpha(1f - elapsed / RepairFadeTime);
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+        }
+        Burn.SetActive(false);
+        SetBurnAlpha(1f);
+        OutlineSprite.enabled = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -103,13 +168,21 @@
 
             if (fused)
             {
-                StartCoroutine(fuseAnimation());
-            }
-        }
-        // A change in the fused state starts the burn animation once, and fused is then synced.
+                PlayFuseAnimation();
+            }
+        }
+        // Becoming fused starts the burn animation once; losing the fuse restores the button.
+        // Either one replaces an animation still running, and fused is then synced.
         if (fused != fuseUpdate)
         {
-            StartCoroutine(fuseAnimation());
+            if (fuseUpdate)
+            {
+                PlayFuseAnimation();
+            }
+            else
+            {
+                PlayRepairAnimation();
+            }
             fused = fuseUpdate;
         }
 
